The drive family object gives one generic answer about a scanned device, even when one of its variants accepts that device. Asked for a firmware handler or for whether the home page can be launched, it ignores what the matching variant defines. An MP drive handled through the family object therefore gets the general firmware handler instead of the MP one. For a given device, the family should give the same firmware handler and home page answer as its matching variant. Calls without a device, devices that no variant accepts, and calls made directly on a variant should behave as they do today.

The family object already knows how to find the right variant. GetDeviceTypeVariant returns the first variant whose IsDevice accepts the scanned device, and falls back to the family object itself when none does. The methods that matter here never use that knowledge. Both CreateFirmwareHandler overloads that take a device build a FirmwareHandler from the first file extension, and IsHomePageLaunchPossible returns true for any device.

That is harmless only as long as no variant differs. The MP variant does differ: it overrides all the CreateFirmwareHandler overloads to build its own handler class, and it overrides IsHomePageLaunchPossible as well. A caller that resolves the variant first gets those answers. A caller that holds only the family object and passes the same device gets the general ones, and nothing tells it that it skipped a step.

I want the family to pass these questions on when a variant accepts the device. The alternative is to test for MP inside the family and build the MP handler there, but that would duplicate the variant's code and would need another branch for each variant that differs later. Passing the call on keeps each variant's behaviour in one place. I limit this to the two handler overloads and the home page answer, because those are the device-specific members where I know that a variant gives its own answer.

The lookup belongs in one private helper, GetResponsibleVariant, which returns the variant that should answer, or null when the current object should answer itself. It reuses GetDeviceTypeVariant, so the order in which variants are tried cannot drift apart between the two. The result is converted with "as" because the list is handed out as IDeviceType, while the calls I pass on are declared on this base class.

Recursion is the first thing to check, since the variants inherit these same methods. A variant has no variants of its own, so GetDeviceTypeVariant on it returns the variant itself. The helper recognises that with ReferenceEquals and returns null, and the method continues with its own body. A call therefore goes from the family to a variant at most once, and a variant override that calls its base method also ends in the general code. The second thing is a null device: today CreateFirmwareHandler(device) does not itself reject null, whereas IsDevice may well fail on it. The helper returns null before it asks any variant, so that call keeps its present path.

Take a device that only the MP variant accepts. Under the present lines, CreateFirmwareHandler(device) on the family returns the general FirmwareHandler, and IsHomePageLaunchPossible(device) returns true. Under the new lines the first call returns the handler that the MP variant creates, and the second returns whatever the MP variant answers. With a null device, CreateFirmwareHandler(null) still builds the general FirmwareHandler, and IsHomePageLaunchPossible(null) is still true.

One further effect is worth knowing. For a PN device the handler class probably stays the same, but AttachBaseFirmwareHandlerProperties or AttachFirmwareHandlerProperties now runs on the PN variant instead of the family. If those methods record the device type they are called on, the handler will carry the variant, which is the more precise value. What they store still has to be checked. The file header also says that the family and its variants share the capability answers and the firmware handlers. That wording has to change, because it hides exactly this difference.

A test should compare the family with the variant that GetDeviceTypeVariant returns: for an MP device, both handler overloads should give the same handler class, and the home page answer should be equal. It should also pin down the cases that must not move: a device that no variant accepts, a null device, and a direct call on a variant, which must finish without calling itself again.

@@ -2,8 +2,10 @@
  * Represents the CMMT-ST drive family and holds its PN, EC, EP and MP variants, which the public
  * constructor creates through the protected constructor. GetDeviceTypeVariant returns the first
  * variant, in that order, whose IsDevice accepts a scanned device, or the family object when none
- * does. The family and its variants share the capability answers, the "pck" firmware handlers and
- * the electric drive category. Part numbers of network-scanned devices are their ApplicationType
+ * does. The family and its variants share most capability answers and the electric drive category.
+ * Asked about a scanned device that a variant accepts, the family leaves the creation of the
+ * firmware handler and the home page answer to that variant, because a variant may override them.
+ * Part numbers of network-scanned devices are their ApplicationType
  * as text.
  */
 using System;
@@ -69,6 +71,21 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Returns the variant that has to answer for the device in place of this object. Returns
+		/// null when this object answers itself: without a device, for a device that no variant
+		/// accepts, and on a variant, which has no variants of its own.
+		/// </summary>
+		private DeviceCMMT_ST_Base GetResponsibleVariant(ScanInformationVar device)
+		{
+			// Without a device there is nothing that a variant's IsDevice could examine.
+			if (device == null)
+				return null;
+
+			var variant = GetDeviceTypeVariant(device) as DeviceCMMT_ST_Base;
+			return ReferenceEquals(variant, this) ? null : variant;
+		}
+
 		public override string GetPartNumber(ScanInformationVar device)
 		{
 			var nDev = device as NetInformationVar;
@@ -146,6 +163,11 @@
 			string lateBindingPath, ScanInformationVar device)
 		{
 
+			// A variant may need a firmware handler of its own.
+			var variant = GetResponsibleVariant(device);
+			if (variant != null)
+				return variant.CreateFirmwareHandler(serviceProvider, lateBindingPath, device);
+
 			// Only the first extension is used, so GetFirmwareFileExtensions must return at least
 			// one entry.
 			IFirmwareHandler handler = new FirmwareHandler(GetFirmwareFileExtensions(device)[0]);
@@ -155,6 +177,10 @@
 
 		public override IFirmwareHandler CreateFirmwareHandler(ScanInformationVar device)
 		{
+			var variant = GetResponsibleVariant(device);
+			if (variant != null)
+				return variant.CreateFirmwareHandler(device);
+
 			IFirmwareHandler handler = new FirmwareHandler(GetFirmwareFileExtensions(device)[0]);
 			AttachBaseFirmwareHandlerProperties(handler, device);
 			return handler;
@@ -169,6 +195,10 @@
 		}
 		public override bool IsHomePageLaunchPossible(ScanInformationVar device)
 		{
+			var variant = GetResponsibleVariant(device);
+			if (variant != null)
+				return variant.IsHomePageLaunchPossible(device);
+
 			return true;
 		}
 		public override bool NeedsToRebootForFirmwareCompatibilityCheck(ScanInformationVar device)
